The jellyfish's flee logic spells out the same six-argument collision query in full for each of its three candidate directions, and only the direction differs. That repetition buries the choice of escape route and lets the three checks drift apart if one is adjusted alone. State the query's shared settings once, keeping flee behaviour exactly as it is today.

The flee code tests up to three directions: straight away from the main character, then a left one if `test.Hit` is true, then a right one if `leftTest.Hit` is true as well. Each test is a call to `TestParallelCollisionWithLayer` spread over seven lines. Five of its six arguments are the same every time: `mainCharPosition`, `distance`, the layer of `SceneColliderContainer`, its collider bounds, and the current area. The direction is the only thing that varies, yet a reader has to compare three blocks argument by argument to be sure of that.

This matters because the three results are meant to be comparable. If someone later changes the bounds or the layer for one direction and misses another, the jellyfish would judge its routes by different rules, and nothing in the code would point that out. So I want one private method, `TestFleeDirection`, that owns the layer, bounds and area, and takes the origin, direction and distance from the caller. Each test then becomes a single line in which the direction stands out.

I considered looping over an array of directions, since the candidates are tried in a fixed order. That would also mean rewriting the nested conditions and whatever picks a direction once all three are blocked, which is a larger rewrite with more room for a subtle change in preference. A delegate inside the flee method could capture the origin and distance, but it would allocate on each flee and read less plainly than a method. Passing the origin in, rather than reading the main character's position again inside the helper, keeps all three tests on the one position already held in `mainCharPosition`.

The laziness of the tests has to survive. Take a `distance` of 6 with the straight direction clear: today there is one query, with `fleeNormalizedDirection` and 6, and the left and right queries never run. With the helper there is still one query with those same values. If straight and left are both blocked, today a second query goes out with `leftAngleDirection` and a third with `rightAngleDirection`, each over 6. The new lines send the same three queries in the same order, because the left call stays after the straight hit check and the right call stays inside the `leftTest.Hit` branch. Layer, bounds and area are still read at the moment of each query, not stored up front.

No caller is affected: the helper is private, and the result variables keep their names and type, so the conditions that read them need no adjustment. A test worth having would place obstacles so that straight only, then straight and left, then all three are blocked, and pin the number of queries at two, three and three along with the direction passed to each. That guards the one realistic slip here, which is handing the wrong direction to one of the calls.

@@ -271,13 +271,7 @@
             float distance = Configuration.FleeDistance;
             Vector3 finalFleeNormalizedDirection;
 
-            Collisions.CollisionTestResult test = Collisions.CollisionTester.TestParallelCollisionWithLayer(
-                mainCharPosition,
-                fleeNormalizedDirection,
-                distance,
-                SceneColliderContainer.gameObject.layer,
-                SceneColliderContainer.Collider.bounds,
-                AreaManagement.AreaManager.Instance.CurrentArea);
+            Collisions.CollisionTestResult test = TestFleeDirection(mainCharPosition, fleeNormalizedDirection, distance);
 
             if (test.Hit)
             {
@@ -287,25 +281,13 @@
 
                 Vector3 leftAngleDirection = VectorExtensions.Build3DDirection(characterToMainCharAngle - ADDITIONAL_FLEE_ANGLE_IN_RADIANS);
 
-                Collisions.CollisionTestResult leftTest = Collisions.CollisionTester.TestParallelCollisionWithLayer(
-                    mainCharPosition,
-                    leftAngleDirection,
-                    distance,
-                    SceneColliderContainer.gameObject.layer,
-                    SceneColliderContainer.Collider.bounds,
-                    AreaManagement.AreaManager.Instance.CurrentArea);
+                Collisions.CollisionTestResult leftTest = TestFleeDirection(mainCharPosition, leftAngleDirection, distance);
 
                 if (leftTest.Hit)
                 {
                     Vector3 rightAngleDirection = VectorExtensions.Build3DDirection(characterToMainCharAngle + ADDITIONAL_FLEE_ANGLE_IN_RADIANS);
 
-                    Collisions.CollisionTestResult rightTest = Collisions.CollisionTester.TestParallelCollisionWithLayer(
-                        mainCharPosition,
-                        rightAngleDirection,
-                        distance,
-                        SceneColliderContainer.gameObject.layer,
-                        SceneColliderContainer.Collider.bounds,
-                        AreaManagement.AreaManager.Instance.CurrentArea);
+                    Collisions.CollisionTestResult rightTest = TestFleeDirection(mainCharPosition, rightAngleDirection, distance);
 
                     if (rightTest.Hit)
                     {
@@ -355,6 +337,21 @@
                 }, true);
         }
 
+        /// <summary>
+        /// Tests one candidate flee direction from the given origin, using the layer and bounds of
+        /// the scene collider in the current area.
+        /// </summary>
+        private Collisions.CollisionTestResult TestFleeDirection(Vector3 origin, Vector3 direction, float distance)
+        {
+            return Collisions.CollisionTester.TestParallelCollisionWithLayer(
+                origin,
+                direction,
+                distance,
+                SceneColliderContainer.gameObject.layer,
+                SceneColliderContainer.Collider.bounds,
+                AreaManagement.AreaManager.Instance.CurrentArea);
+        }
+
         public override bool OnHookAttach(Weapons.Hook hook)
         {
             var attached = base.OnHookAttach(hook);
